Loading map module settings stops partway when a stored mode or index has no matching menu item. An address, vehicle, geofence or tile mode beyond the menu raises an index error. So does a negative route mode or 3D type index, although values past the upper end are already tolerated for those two. Everything restored after that point is then lost to the user because of one odd value. Such a value should simply check nothing in its own menu, and the rest of the settings should still load. Valid settings must restore exactly as they do today.

LoadSettings turns several stored values straight into positions in arrays of menu items. The address mode, the vehicle view mode and the geofence view mode are each cast to int and used as a subscript with no check at all. The tile load mode reported by RouteMapLayer is used as a subscript in the same way. If any of these numbers has no item behind it, the subscript throws and the handler ends there.

Two other lookups show that somebody has already thought about this. The route mode is compared with routeModeItems.Length and the 3D type index with geoCheckItems.Length before the item is touched. The comment on the route mode even states the intended result: the viewer still receives the mode and no route item is checked. So the file has a policy for values that the menu does not know, but applies it in only two places out of six.

Even those two places are only half guarded. Both conditions test the upper end and say nothing about the lower one. A C# enum can carry any value of its underlying type, and a stored integer can be negative, so minus one passes a "less than Length" test and then fails at the subscript. A value of that sort can come from damaged or hand-altered settings, or from another version of the program with a different set of modes.

The cost is out of proportion to the fault. The address mode is handled near the top of the handler, before the centring flag, the vehicle and geofence modes and the dialog positions that follow. One unusable address mode therefore prevents all of those from being restored, although they may be perfectly good. If the user then closes the module, the save handler probably writes the half-restored state back, which would turn a cosmetic problem into lost preferences. I would have to confirm that sequence in the host, but the aborted load is reason enough to act.

Take a concrete case. Suppose addressModeItems holds three items and the stored address mode is 7. Today addressSettings.Provider receives 7, then addressModeItems[7] throws, and displayToggled and alwaysCenterCheck never get the stored centring flag. With the new check, Provider still receives 7, no address item is checked, and the handler goes on to the centring flag and everything after it. With a stored mode of 1, both versions check the second item.

The second case is the lower end. With array3dtypeIndex at -1, the present condition is true for any array, since -1 is less than every possible length, and geoCheckItems[-1] throws. Under the new condition the index is rejected first, no 3D item is touched, and MeasureItem gets its value from hideVmPOI on the next statement. An index equal to the length is skipped by both versions, so the tolerance that exists today is kept.

I want one rule rather than six hand-written conditions, because the half guards show how easily a bound gets forgotten. A small static helper, HasMenuItem, answers whether an index lies between zero and the last item. It takes a non-generic ICollection, because all it needs is a count. That suits arrays and also ordinary lists, so I do not have to name the menu item type in its signature. The price is one extra using directive for System.Collections.

The obvious alternative is to replace an unknown mode with a default, say the first one. I decide against it. It would pass a mode to the viewer that the user never chose, and the next save could then overwrite the stored value with it. It would also contradict the rule already written down for the route mode. Passing the stored value on and leaving the menu alone keeps the information, and it is the smallest departure from what happens now.

Wrapping sections of the load in a catch block would also stop the abort, but it would hide unrelated failures in the layer calls together with the bad subscript. The condition can be tested cheaply beforehand, so an exception is the wrong tool here. Clamping the index has a different flaw: the menu would then show a check mark beside a mode that is not the one in force, which is worse than showing none.

The vehicle, geofence and route sections all have the same shape: read the mode, pass it on, check its item. With a guard in each, they would make an already long handler longer. I move each into its own method, ApplyStoredVehicleMode, ApplyStoredGeoFenceMode and ApplyStoredRouteMode, called one after another at the spot where the code sits now. The address mode stays inline, since it needs only the guard and comes before the centring flag.

Order matters most in the vehicle section. Today SetVehicleMode runs first, then alertEmailItem takes the task group flag, then CheckChanged is raised if anybody subscribes, and only then is the point item checked. I keep exactly that sequence inside the new method. VehicleMapModule subscribes to CheckChanged and copies the value into its grouping mode, so it has to receive the same value at the same moment as before. It also subscribes to vehicle and geofence mode changes, and the calls to SetVehicleMode and SetGeoFenceMode keep their arguments, including the false.

One limit deserves to be spelled out. Skipping an unknown index does not uncheck an item that was already checked, perhaps by an earlier load or by the designer. The present route and 3D guards behave the same way, so I leave it alone. Clearing the items explicitly could trigger their change handlers, which probably act on the viewer, and that would be a new effect on a path meant to do nothing. The comment on the 3D index currently promises that every item ends up unchecked, which goes further than the code does, so I reword it.

The tile mode differs a little because it comes from the layer instead of directly from the settings object. GetLoadTileMode is called inside the subscript today; I read it once into a local so that the check and the lookup use the same number. When it is out of range, the traffic interval section that follows still runs, whereas now it would be skipped. The comment at the top of the file also gains a sentence stating the rule, since it describes what loading does.

A test should raise the load event with settings that are valid except for one value, and repeat that for each of the six lookups. Each should be tried at minus one and at the item count, asserting that nothing is thrown and that a value restored later, such as bInfoMap for the view modes, still arrives. For an unknown route mode it should also assert that TrackSettingsValue.RouteMode holds the stored value. A final case with every value in range should pin that the expected items are checked and that CheckChanged fires once with the stored task group flag.

@@ -4,8 +4,10 @@
  * matching UI item and the viewer, applies per-layer settings, loads the map lists and picks a map
  * file. It redraws the map only when a step reports a change. SaveSettings writes the state back,
  * reading some values from menu items and others from viewer or layer properties. Both handlers do
- * nothing unless the event carries a setModulMap.
+ * nothing unless the event carries a setModulMap. A stored mode or index without a menu item checks
+ * nothing in that menu and does not stop the rest of the load.
  */
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 
@@ -35,31 +37,17 @@
             autoLoadItem.Checked = settings.IsHideVehicleCaption;
             SetFollowMode(settings.IsHideVehicleCaption);
             addressSettings.Provider = settings.addressMode;
-            // The enum's integer value is used directly as the item index.
-            addressModeItems[(int)settings.addressMode].Checked = true;
+            // The enum's integer value is used directly as the item index. A mode without an item
+            // still reaches the provider above but checks nothing.
+            if (HasMenuItem(addressModeItems, (int)settings.addressMode)) {
+                addressModeItems[(int)settings.addressMode].Checked = true;
+            }
             // The chained assignment gives displayToggled and the check box the same value.
             displayToggled = alwaysCenterCheck.Checked = settings.IsVehicleAlwaysCenter;
 
-            ModeViewVehicle vehicleMode = settings.modeViewVehicle;
-            SetVehicleMode(vehicleMode, false);
-            alertEmailItem.Checked = settings.IsShowTaskGroupVehicle;
-            // Subscribers get the restored check state; with no subscriber the call is skipped.
-            if (CheckChanged != null) {
-                CheckChanged(alertEmailItem.Checked);
-            }
-            pointCheckItems[(int)vehicleMode].Checked = true;
-
-            ModeViewGeoFence geoFenceMode = settings.modeViewGeoFence;
-            SetGeoFenceMode(geoFenceMode, false);
-            displayCheckItems[(int)geoFenceMode].Checked = true;
-
-            RouteMode routeMode = settings.routeMode;
-            mapViewer.TrackSettingsValue.RouteMode = routeMode;
-            // A mode past the end of the item array still reaches the viewer but leaves no route
-            // item checked.
-            if ((int)routeMode < routeModeItems.Length) {
-                routeModeItems[(int)routeMode].Checked = true;
-            }
+            ApplyStoredVehicleMode(settings);
+            ApplyStoredGeoFenceMode(settings);
+            ApplyStoredRouteMode(settings);
 
             // Form positions and sizes are only held in fields here; SaveSettings writes these
             // fields back.
@@ -109,8 +97,9 @@
             mapViewer.isFilterEnabled = autoCenterItem.Checked = settings.OnOffSelectionMaps;
             SyncMapTypeChecks(settings.arrayUseTypeMaps);
             ShowLayerItem.Checked = settings.EnableDiseble3D;
-            // An out-of-range stored index leaves every 3D type item unchecked.
-            if (settings.array3dtypeIndex < geoCheckItems.Length) {
+            // A stored index without an item, negative ones included, leaves the 3D type items as
+            // they are.
+            if (HasMenuItem(geoCheckItems, settings.array3dtypeIndex)) {
                 geoCheckItems[settings.array3dtypeIndex].Checked = true;
             }
             MeasureItem.Checked = settings.hideVmPOI;
@@ -135,8 +124,12 @@
 
             ImportMapItem.Checked = mapViewer.RouteMapLayer.AutoFit;
             ImportRouteItem.Checked = mapViewer.RouteMapLayer.IsVisible;
-            // The layer's tile load mode is used directly as the item index.
-            mapTypeItems[mapViewer.RouteMapLayer.GetLoadTileMode()].Checked = true;
+            // The layer's tile load mode is used directly as the item index. A mode without an item
+            // leaves the tile mode items as they are.
+            int tileMode = mapViewer.RouteMapLayer.GetLoadTileMode();
+            if (HasMenuItem(mapTypeItems, tileMode)) {
+                mapTypeItems[tileMode].Checked = true;
+            }
 
             // The interval is in milliseconds, so 300000 becomes 5 minutes. The first item is
             // checked as a default, then any item whose Tag equals the minutes is checked. Each
@@ -168,6 +161,56 @@
                 mapViewer.ForceRedraw();
                 mapViewer.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Restores the vehicle view mode, the task group flag and the mode's menu item, in that
+        /// order. SetVehicleMode gets the stored mode even when the menu has no item for it.
+        /// </summary>
+        private void ApplyStoredVehicleMode(setModulMap settings) {
+            ModeViewVehicle vehicleMode = settings.modeViewVehicle;
+            SetVehicleMode(vehicleMode, false);
+
+            alertEmailItem.Checked = settings.IsShowTaskGroupVehicle;
+            // Subscribers get the restored check state; with no subscriber the call is skipped.
+            if (CheckChanged != null) {
+                CheckChanged(alertEmailItem.Checked);
+            }
+
+            if (HasMenuItem(pointCheckItems, (int)vehicleMode)) {
+                pointCheckItems[(int)vehicleMode].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the geofence view mode and checks its menu item if there is one.
+        /// </summary>
+        private void ApplyStoredGeoFenceMode(setModulMap settings) {
+            ModeViewGeoFence geoFenceMode = settings.modeViewGeoFence;
+            SetGeoFenceMode(geoFenceMode, false);
+            if (HasMenuItem(displayCheckItems, (int)geoFenceMode)) {
+                displayCheckItems[(int)geoFenceMode].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the route mode. A mode without a menu item still reaches the viewer but checks
+        /// no route item.
+        /// </summary>
+        private void ApplyStoredRouteMode(setModulMap settings) {
+            RouteMode routeMode = settings.routeMode;
+            mapViewer.TrackSettingsValue.RouteMode = routeMode;
+            if (HasMenuItem(routeModeItems, (int)routeMode)) {
+                routeModeItems[(int)routeMode].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Stored modes and indices come from outside the program, so both ends are checked before
+        /// one is used to look up a menu item.
+        /// </summary>
+        private static bool HasMenuItem(ICollection items, int index) {
+            return index >= 0 && index < items.Count;
         }
 
         /// <summary>
